The rules tests only check removal against a single target. The pool test never has two walls with pending changes at the same time. The aggregator test never has two callbacks on the same event. So nothing shows that returning one wall runs only that wall's undo, or that unsubscribing one callback leaves the others subscribed. Both tests should pin down that removal affects only its own target.

In the pool test, one change is registered on `walls[2]` through `ProcessChangeStateAction`. Returning that wall runs its undo once, and further returns do not run it again. `walls[0]` and `walls[1]` are taken from the pool but never carry a change. A pool that kept one shared list of undo actions and ran all of them on any return would pass this test. So would a pool that cleared every pending undo whenever any object came back. The aggregator test has the same weakness. It subscribes one callback, unsubscribes it, and sees that `calls` stays at 1. An aggregator that removes every StartGame callback on `Unsubscribe` would pass just as well.

I want to extend the two existing tests rather than write new ones. Each test builds a `Play` and resolves the pool or aggregator, and the setup is already in place. The walls in hand are exactly what the new case needs.

In the pool test, I give `walls[0]` and `walls[1]` their own change and their own counter, then return only `walls[0]`. Its counter goes to 1, `walls[1]`'s stays at 0, and `walls[1].name` is still "Second", so its change has not been reverted. Returning `walls[1]` then brings its counter to 1. I also check that `undone` is still 1, so `walls[2]`'s spent undo is not run again by other walls' returns. I place this before the stranger part, and `walls[2]` stays in the pool, so the later checks that `walls[2]` survives and the level wall stays active are unaffected. The two walls were never activated, unlike `walls[2]`. I assume the undo does not depend on the active state, which the existing case suggests but does not prove.

In the aggregator test, I subscribe two callbacks to `StartGame.Tag` right after the existing single-callback check, publish once, unsubscribe one, and publish again. The expected values are kept = 2 and dropped = 1. An aggregator that drops every StartGame callback on unsubscribe would give kept = 1 and fail. I unsubscribe the kept callback at the end so the recruiter part that follows sees only the recruiter. I also re-check that `calls` is still 1, which confirms the earlier unsubscribed callback stays gone through these publishes.

No production code and no existing assertion changes. Both additions only tighten what the tests accept, using calls the file already makes in the same shape: `ProcessChangeStateAction`, `ReturnObjectToPool`, and `Subscribe`/`Unsubscribe` with a tag and a `System.Action<StartGame>`.

@@ -50,6 +50,20 @@
             pool.ReturnObjectToPool(walls[2]);
             Assert.Equal(1, undone);
 
+            // Undo actions belong to their own wall: returning one wall leaves another wall's
+            // change in place until that wall comes back too.
+            var firstUndone = 0;
+            var secondUndone = 0;
+            pool.ProcessChangeStateAction(walls[0], () => walls[0].name = "First", () => firstUndone++);
+            pool.ProcessChangeStateAction(walls[1], () => walls[1].name = "Second", () => secondUndone++);
+            pool.ReturnObjectToPool(walls[0]);
+            Assert.Equal(1, firstUndone);
+            Assert.Equal(0, secondUndone);
+            Assert.Equal("Second", walls[1].name);
+            pool.ReturnObjectToPool(walls[1]);
+            Assert.Equal(1, secondUndone);
+            Assert.Equal(1, undone);
+
             var stranger = Object.Instantiate(pool.GetPrefab(GameObjectTypes.Wall));
             pool.ReturnObjectToPool(stranger);
             // The wait lets the prefab copy made outside the pool be destroyed, which Unity's ==
@@ -90,6 +104,21 @@
             aggregator.Publish(StartGame.Tag);
             Assert.Equal(1, calls);
 
+            // Unsubscribing one callback leaves any other callback for the same event subscribed.
+            var kept = 0;
+            var dropped = 0;
+            System.Action<StartGame> keptCallback = e => kept++;
+            System.Action<StartGame> droppedCallback = e => dropped++;
+            aggregator.Subscribe(StartGame.Tag, keptCallback);
+            aggregator.Subscribe(StartGame.Tag, droppedCallback);
+            aggregator.Publish(StartGame.Tag);
+            aggregator.Unsubscribe(StartGame.Tag, droppedCallback);
+            aggregator.Publish(StartGame.Tag);
+            Assert.Equal(2, kept);
+            Assert.Equal(1, dropped);
+            Assert.Equal(1, calls);
+            aggregator.Unsubscribe(StartGame.Tag, keptCallback);
+
             var recruiter = new Recruiter { Aggregator = aggregator };
             aggregator.Subscribe(recruiter);
             // The original recruiter still gets both publishes; only its own count is checked.
